Searching the work centre list only succeeds when the typed text appears as one unbroken piece in either the code or the description. Someone who remembers part of the code and a word of the description, or who types two description words in a different order, gets an empty list. A search of several words should find the work centres that contain all of them, in either field and any order. Single-word and blank searches should behave as they do now.

GetListeAsync takes the whole search text, trims it, puts a % on each side and compares that one pattern with IsM_Kodu and then with IsM_Aciklama. The two comparisons are joined by OR, but each sees the complete text, so everything typed has to sit together, in the same order and with the same spacing, inside a single column. That suits one fragment, but not a search that combines a piece of the code with a word of the description.

Take a row with code "01" and description "Kesim". Searching "Kesim 01" today binds @ara to "%Kesim 01%", which neither column contains, so the row is missed although both words describe it. With the text split into words, @ara0 becomes "%Kesim%" and @ara1 becomes "%01%"; the first matches the description, the second matches the code, and the row comes back. Searching " 01 " still gives the single pattern "%01%" against the same two columns, so one-word searches select what they select now.

I considered comparing the existing pattern with the code and description concatenated. That would only help when the words are typed in the concatenation order and are adjacent at the join, so reversed or separated words would still fail. Replacing the inner spaces with % has the same ordering problem. One parenthesised condition per word, with the conditions joined by AND, expresses the need directly. The parentheses matter because AND binds tighter than OR. The words keep travelling as parameters, and only the generated parameter names go into the command text.

The number of conditions now depends on the input, and SQL Server limits the parameters of a command, so a long pasted text must not produce one per word. I cap the split at eight parts. The count argument of Split leaves the remainder in the last part, so nothing typed is silently ignored: from the eighth word on, the rest is matched as one phrase, just as the whole text is today. Removing empty entries takes care of repeated spaces, and trimming entries keeps trailing whitespace off that last part. Since this branch only runs for text that is not blank, there is always at least one word and the WHERE clause is never empty.

For ordinary text the new result includes everything the old one found: a row containing the full phrase in one column also contains each of its words. Multi-word searches can therefore return more rows than before, which is the intended difference, still sorted by IsM_Aciklama. LIKE wildcards typed by the user keep their meaning within a word. The one oddity is a bracketed character set with a space inside it, which is now split in two; I accept that, as it is an unlikely thing to type into this search.

The summary comment describes the single wrapped pattern, so it has to describe the per-word rule and the cap instead. Tests should pin down the "Kesim 01" case in both word orders, a row that contains only one of the two words and must stay out, doubled spaces between words, and a text of more than eight words whose tail must appear as a contiguous phrase.

@@ -11,12 +11,19 @@
 
 public class IsMerkeziSqlRepository : IIsMerkeziRepository
 {
+    // Upper bound on the separately matched parts of one search, so that a long pasted text cannot
+    // grow the command without limit.
+    private const int AzamiKelime = 8;
+
     private readonly ISqlConnectionFactory _factory;
     public IsMerkeziSqlRepository(ISqlConnectionFactory factory) { _factory = factory; }
 
     /// <summary>
-    /// A blank search returns every row; otherwise the trimmed text is wrapped in % wildcards and
-    /// matched against code or description, so " 01 " becomes "%01%".
+    /// A blank search returns every row; otherwise the text is split on whitespace, each word is
+    /// wrapped in % wildcards, and a row is returned when every word matches its code or its
+    /// description. So " 01 " becomes "%01%", and "Kesim 01" finds code "01" with description
+    /// "Kesim". From the last allowed part on (see AzamiKelime) the remaining text is matched as
+    /// one phrase.
     /// </summary>
     public Task<IReadOnlyList<IsMerkezi>> GetListeAsync(string? aramaMetni, CancellationToken ct = default)
     {
@@ -29,8 +36,21 @@
         }
         else
         {
-            cmd.CommandText = "SELECT ISNULL(IsM_Kodu,''),ISNULL(IsM_Aciklama,'') FROM IS_MERKEZLERI WITH (NOLOCK) WHERE IsM_Kodu LIKE @ara OR IsM_Aciklama LIKE @ara ORDER BY IsM_Aciklama";
-            cmd.Parameters.Add(new SqlParameter("@ara", "%" + aramaMetni.Trim() + "%"));
+            // The count argument leaves everything after the last split in the final element.
+            var kelimeler = aramaMetni.Split(
+                (char[]?)null,
+                AzamiKelime,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var kosullar = new List<string>();
+            for (int i = 0; i < kelimeler.Length; i++)
+            {
+                var ad = "@ara" + i;
+                kosullar.Add("(IsM_Kodu LIKE " + ad + " OR IsM_Aciklama LIKE " + ad + ")");
+                cmd.Parameters.Add(new SqlParameter(ad, "%" + kelimeler[i] + "%"));
+            }
+            cmd.CommandText = "SELECT ISNULL(IsM_Kodu,''),ISNULL(IsM_Aciklama,'') FROM IS_MERKEZLERI WITH (NOLOCK) WHERE "
+                + string.Join(" AND ", kosullar)
+                + " ORDER BY IsM_Aciklama";
         }
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(new IsMerkezi(r.GetString(0), r.GetString(1)));
